The daily HL12 record stores a condensate-gas ratio for each zone as its own figure, and that figure may differ from the zone's condensate divided by its gas. Today the record offers no way to see what the ratio works out to, so anyone checking a stored value has to redo the division and decide about missing volumes, zero gas and rounding themselves. For each of the five zones, the record should be able to give the ratio its own volumes imply, at the precision of the stored one. Stored values and the table layout must stay as they are.

Each zone on this record carries a gas volume, a condensate volume and a CGR column, all nullable decimals. The comment on `B_CGR` is frank about the relationship: the ratio is its own column, so what is stored may not equal condensate divided by gas. That is a reasonable storage decision, but the entity stops there. It warns of a possible mismatch and gives a reader nothing to measure it with.

The consequence is that any check has to be written outside the record, once per zone, and each version has to settle the same small questions. What happens when one volume is null, what happens when gas is zero, and how many decimals count as equal? With nullable decimals in C#, a null operand quietly gives null, but a zero gas figure throws `DivideByZeroException`. A well zone that is shut in for a day is an ordinary case, so that is an easy mistake to make.

I want the record to answer the question itself, with one method per zone: `CalculateB_CGR`, `CalculateCD_CGR`, `CalculateEL_CGR`, `CalculateF_CGR` and `CalculateG_CGR`. Each passes its own zone's condensate and gas to a shared private helper, so the rules for missing volumes and rounding exist once. Five separate copies of the division would invite exactly the drift between zones that I am trying to avoid.

The obvious alternative is to make the CGR properties computed, or to overwrite them with the quotient. I reject both because the existing comment states that the stored ratio is deliberately independent. Replacing it would change saved data and erase the difference somebody may want to look at. Another stored column for the derived figure would need a schema change and could itself go stale when a volume is corrected. Working it out on request has neither problem.

I prefer methods to read-only properties. Entity Framework Core does not map methods, so no `[NotMapped]` attribute is needed and the table is unaffected. Serializers and object mappers that walk properties will also not start emitting five extra values. The cost is that these methods cannot be translated to SQL, so a filter on them has to run after the rows are loaded. For checking a day's record that seems acceptable.

Null handling follows the meaning already written down for `B_Condensate`, where null says no figure was recorded and is different from a measured zero. If either volume is null there is no ratio to give, so the result is null. If gas is zero the ratio is undefined, and null is again the honest answer rather than an exception or an invented zero. If condensate is a recorded zero and gas is positive, the answer is a real zero and has to come back as one.

Rounding matters because the CGR columns keep two decimals. Take a zone with condensate 12.50 and gas 4.00. At present the record can only return whatever is in the CGR column, say 3.10, and the caller must do the division to learn that the quotient is 3.125. Under the new code the zone's method returns 3.13, while the column still reads 3.10, so the difference is plain. With the same condensate and gas at 0.00, a hand-written division throws, whereas the method returns null.

The midpoint rule is chosen on purpose. The default `Math.Round` overload for decimals rounds to even, which would turn 3.125 into 3.12. PostgreSQL rounds a numeric value away from zero when it fits it to a column's scale, so the same quotient saved there becomes 3.13. Without matching that, a ratio that was stored perfectly correctly could look wrong by a hundredth. Passing `MidpointRounding.AwayFromZero` avoids the false alarm, and I add `using System;` so the file names what it needs regardless of project settings.

One thing still has to be checked with whoever fills the table: the units. The methods return the plain quotient of the two stored volumes, which is how the comment on `B_CGR` describes the comparison. If the stored ratio is entered on another basis, for instance per million units of gas, a caller has to scale before comparing. I keep the zone interfaces out of this, since other well entities probably implement them and would then be forced to supply the same members. The type itself stays the same, so a caller that switches on `DailyHL12WellProductionCalculation` carries on as before.

A test should pin the rule on one zone: 12.50 over 4.00 gives 3.13, zero over 4.00 gives zero, and null condensate, null gas and zero gas each give null. It should then set different volumes in all five zones and confirm that each method reads its own pair, because crossed zone names are the likeliest slip here. A last check is that calling a method leaves the stored CGR property as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -24,10 +25,19 @@
 
     /// <summary>
     /// Kept as its own column rather than derived on read, so a stored ratio may differ from
-    /// condensate divided by gas.
+    /// condensate divided by gas. Use <see cref="CalculateB_CGR"/> to get the latter.
     /// </summary>
     [Precision(12, 2)]
     public decimal? B_CGR { get; set; }
+
+    /// <summary>
+    /// Zone B condensate divided by gas, for comparison with the stored <see cref="B_CGR"/>.
+    /// Null when either volume is missing or gas is zero.
+    /// </summary>
+    public decimal? CalculateB_CGR()
+    {
+        return CalculateCondensateGasRatio(B_Condensate, B_Gas);
+    }
 
     /// <summary>
     /// Null means no figure was recorded for this zone on this date, which differs from a measured
@@ -49,6 +59,15 @@
     [Precision(12, 2)]
     public decimal? CD_CGR { get; set; }
 
+    /// <summary>
+    /// Zone C-D condensate divided by gas, for comparison with the stored <see cref="CD_CGR"/>.
+    /// Null when either volume is missing or gas is zero.
+    /// </summary>
+    public decimal? CalculateCD_CGR()
+    {
+        return CalculateCondensateGasRatio(CD_Condensate, CD_Gas);
+    }
+
     [Precision(12, 2)]
     public decimal? CD_Condensate { get; set; }
 
@@ -68,6 +87,15 @@
 
     [Precision(12, 2)]
     public decimal? EL_CGR { get; set; }
+
+    /// <summary>
+    /// Zone E-L condensate divided by gas, for comparison with the stored <see cref="EL_CGR"/>.
+    /// Null when either volume is missing or gas is zero.
+    /// </summary>
+    public decimal? CalculateEL_CGR()
+    {
+        return CalculateCondensateGasRatio(EL_Condensate, EL_Gas);
+    }
 
     [Precision(12, 2)]
     public decimal? EL_Condensate { get; set; }
@@ -89,6 +117,15 @@
     [Precision(12, 2)]
     public decimal? F_CGR { get; set; }
 
+    /// <summary>
+    /// Zone F condensate divided by gas, for comparison with the stored <see cref="F_CGR"/>.
+    /// Null when either volume is missing or gas is zero.
+    /// </summary>
+    public decimal? CalculateF_CGR()
+    {
+        return CalculateCondensateGasRatio(F_Condensate, F_Gas);
+    }
+
     [Precision(12, 2)]
     public decimal? F_Condensate { get; set; }
 
@@ -109,11 +146,34 @@
     [Precision(12, 2)]
     public decimal? G_CGR { get; set; }
 
+    /// <summary>
+    /// Zone G condensate divided by gas, for comparison with the stored <see cref="G_CGR"/>.
+    /// Null when either volume is missing or gas is zero.
+    /// </summary>
+    public decimal? CalculateG_CGR()
+    {
+        return CalculateCondensateGasRatio(G_Condensate, G_Gas);
+    }
+
     [Precision(12, 2)]
     public decimal? G_Condensate { get; set; }
 
     [Precision(12, 2)]
     public decimal? G_Water { get; set; }
+
+    /// <summary>
+    /// Divides condensate by gas and rounds to the two decimals of the CGR columns. Midpoints round
+    /// away from zero, as PostgreSQL does for numeric columns.
+    /// </summary>
+    private static decimal? CalculateCondensateGasRatio(decimal? condensate, decimal? gas)
+    {
+        if (condensate is null || gas is null || gas.Value == 0m)
+        {
+            return null;
+        }
+
+        return Math.Round(condensate.Value / gas.Value, 2, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Configures the entity for concurrency handling using PostgreSQL's xmin
